WoolControl repeats the same logic in many places, so any fix has to be made several times over. Four methods each loop over the cells to ask "does every cell pass?". CheckCanThrow repeats CheckCanFly's upward probe. WindLeft and WindRight differ only in direction. The row snap is written twice in Update. OneCheckCanFly has two identical branches for Wall and non-Wall hits. The door, back-box and dead-line callbacks share one body. Each behaviour should be written once, with results, probe order and side effects left exactly as they are.

WoolControl treats a multi-cell object as one body by asking the same question of every child BoxCollider2D in allobj. CheckCanMove, CheckCanThrow, CheckPlayerInUp and CheckCanFly each spell out the same loop: walk allobj in order, call a per-cell probe on the cell's transform, return false at the first failure, and otherwise return true. Only the probe differs. That shape is the heart of this class, and at the moment it is written four times.

CheckCanThrow is a bigger case. After its cantcontrol guard, its loop calls OneCheckCanFly(allobj[i].transform, Vector3.up) for each cell. That is exactly the body of CheckCanFly(Vector3.up). So throwing and the upward wind rise in Update use the same test, but the code does not show it. If someone later changes the fly probe, for example its 0.6 to 0.7 strip, they have to remember a second copy in CheckCanThrow.

Update has two small copies as well. The landing branch and the winding branch each rebuild box_tran.position as new Vector3(x, Mathf.RoundToInt(y)). Both use the two-argument constructor, so z becomes 0 each time. WindLeft and WindRight are the same method with the sign of the direction flipped: both call CheckCanMove with the object's own instance id and then translate by direction times windspeed times deltaTime. Update also ends with an "if cantcontrol, return" as its last statement. It returns from a method that has nothing left to do, so it only adds noise.

OneCheckCanFly splits each hit on CompareTag("Wall"), but both branches compute the same hitpoint with GetWallColliderDirPoint(-dir, hit) and apply the same "<= 0.5f" test. The comment above the overlap call already says that every hit blocks, tagged Wall or not. The code should say the same thing once. The method also ends with "return true" both inside and after the null check. One final return is enough.

The last copy is in the three callbacks DoorPressure, BackBoxPressure and DeadLineHit. Each looks up the Player-tagged object, gets its PlayerInterface and calls every entry of event_removeallwool by index. They are public interface methods and keep their signatures. Only their shared body moves into one private method that all three call.

For the cell loops I considered replacing each with allobj.All(c => probe(c.transform)), since System.Linq is already imported. It would be correct, because All stops at the first false. But its short-circuit behaviour is less obvious to a reader than an explicit loop. Short-circuiting matters a great deal here. OneCheckCanMove is not a pure probe: it can call Move on a neighbour, snap box_tran's x, move the box flush while throwing, and reset the boxcollider/boxicheckmove cache. If a rewrite ever probed every cell, or a different order of cells, pushing would change. So I write one private helper that takes a System.Func<Transform, bool>, keeps the exact loop, and documents that it stops at the first failing cell. System.Func is written fully qualified, the same way the file already uses System.Action for event_clampout.

With that helper, CheckCanMove becomes: the cantcontrol guard, then "if CheckPlayerInUp fails return false", then the helper with a lambda that calls OneCheckCanMove(cell, dir, parentid). Before, the loop was nested inside the CheckPlayerInUp branch, with an else that returned false. The result is the same in every case. cantcontrol gives false. A layer-10 collider above any cell gives false without any move probe. Otherwise the cells are probed in order and the first blocked one stops the walk. CheckPlayerInUp keeps its two state guards and its final return true. Its loop becomes a check that the helper passes with the OneCheckPlayerInUp method group, and returns false otherwise. CheckCanFly simply returns the helper with a lambda over OneCheckCanFly and dir. CheckCanThrow keeps its cantcontrol guard and then returns CheckCanFly(Vector3.up).

The two wind methods become one private Wind(Vector3 dir, float windspeed). Update calls it with -Vector3.right when windvelocity.x is negative and with Vector3.right when it is positive, still at speed 1, and does nothing at zero. I keep the two explicit branches rather than Mathf.Sign, because Sign returns 1 for 0 and would then need its own guard. The row snap becomes a SnapToRow helper that keeps the two-argument constructor, so z still becomes 0 after a landing or a wind stop. I note this in the helper's comment so nobody quietly "fixes" it as part of the tidy-up.

Nothing outside the class should notice any of this. The public members used elsewhere keep their names and signatures and give the same values in every case. One caller uses CheckCanMove with the player's instance id, CheckCanThrow and the boxstate field. Another only destroys the component. WindLeft, WindRight and the new helpers are private, so renaming or merging them cannot break anything outside the class.

Here is a worked example for the fly probe. Take a cell at y = 3 moving down, with a collider on layer 12 tagged something other than Wall, centred at y = 2 with height 1. GetWallColliderDirPoint with -dir = up gives a hitpoint y of 2.5. That differs from 3 by exactly 0.5, which satisfies "<= 0.5f", so OneCheckCanFly returns false. Today this goes through the else branch, and after the change through the single shared test, with the same answer. If the collider were centred at y = 1.9, the facing edge would be at 2.4, the difference 0.6, and both versions return true for that hit.

Here is a wind example. Say windvelocity is (-3, 0) in the winding state. Today Update calls WindLeft(1), which asks CheckCanMove(-Vector3.right, own id) and, if that is allowed, translates by -Vector3.right * 1 * deltaTime. After the change Update calls Wind(-Vector3.right, 1). That makes the same CheckCanMove call, with the same chain-push side effects, and the same translation, for example about -0.0167 units at 60 fps.

Here is a throw example. A two-cell object in the control state, with a wall directly above its second cell, fails CheckCanThrow today at i = 1 of the inline loop. After the change it fails in the same place, at the second iteration of the shared helper reached through CheckCanFly(Vector3.up). The first cell is still probed first, and the answer is still false.

A test should check each of these. CheckCanMove and CheckCanThrow should give the same results as before for single-cell and multi-cell objects in the control, cantcontrol and locking states. When the first cell is blocked, a pushable neighbour in front of a later cell should get no Move call, which shows the short-circuit still holds. Each of the three callbacks should invoke every event_removeallwool handler exactly once per call. After landing, the object should have an integer y and z equal to 0. In the winding state with negative, zero and positive windvelocity.x, the object should drift left, stay put and drift right at one unit per second.

The comments stay accurate. The summary on DoorPressure still says that the back-box and dead-line callbacks do the same. The summary on DeadLineHit still describes the same handler invocation. The comment above the overlap in OneCheckCanFly now matches the code exactly. I add short summaries on the new helpers. The one on the cell helper states the stop-at-first-failure rule, which is the property every caller relies on.

@@ -93,7 +93,7 @@
                     beforefly = false;
                 }
                 // Rounds to the nearest row, e.g. a landing y of 2.96 becomes 3.
-                box_tran.position = new Vector3(box_tran.position.x, Mathf.RoundToInt(box_tran.position.y));
+                SnapToRow();
                 boxstate = BoxState.control;
             }
         }
@@ -104,34 +104,33 @@
            if (CheckCanFly(Vector3.up))
              transform.Translate(Vector3.up * 5 * Time.deltaTime);
            else
-			 box_tran.position = new Vector3(box_tran.position.x, Mathf.RoundToInt(box_tran.position.y));
+             SnapToRow();
 
            if (windvelocity.x < 0)
-               WindLeft(1);
+               Wind(-Vector3.right, 1);
            else if (windvelocity.x > 0)
-               WindRight(1);
-        }
-
-        if (boxstate == BoxState.cantcontrol)
-        {
-            return;
-        }
-
-    }
-
-    private void WindLeft(float windspeed)
-    {
-        if (CheckCanMove(-Vector3.right, gameObject.GetInstanceID()))
-        {
-            box_tran.Translate(-Vector3.right * windspeed * Time.deltaTime);
-        }
-    }
-
-    private void WindRight(float windspeed)
-    {
-        if (CheckCanMove(Vector3.right, gameObject.GetInstanceID()))
-        {
-            box_tran.Translate(Vector3.right * windspeed * Time.deltaTime);
+               Wind(Vector3.right, 1);
+        }
+    }
+
+    /// <summary>
+    /// Rounds y to the nearest integer row; the position is rebuilt from x and y only, so z
+    /// becomes 0.
+    /// </summary>
+    private void SnapToRow()
+    {
+        box_tran.position = new Vector3(box_tran.position.x, Mathf.RoundToInt(box_tran.position.y));
+    }
+
+    /// <summary>
+    /// Drifts along dir at windspeed units/s whenever CheckCanMove allows it, pushing neighbours
+    /// on the way.
+    /// </summary>
+    private void Wind(Vector3 dir, float windspeed)
+    {
+        if (CheckCanMove(dir, gameObject.GetInstanceID()))
+        {
+            box_tran.Translate(dir * windspeed * Time.deltaTime);
         }
     }
 
@@ -149,21 +148,12 @@
             return false;
         }
 
-        if (CheckPlayerInUp())
-        {
-            for (int i = 0; i < allobj.Count; i++)
-            {
-                if (!OneCheckCanMove(allobj[i].transform, dir , parentid))
-                {
-                    return false;
-                }
-            }
-        }
-        else
+        if (!CheckPlayerInUp())
         {
             return false;
         }
-        return true;
+
+        return AllCells(cell => OneCheckCanMove(cell, dir, parentid));
     }
 
     /// <summary>
@@ -176,9 +166,18 @@
             return false;
         }
 
+        return CheckCanFly(Vector3.up);
+    }
+
+    /// <summary>
+    /// Runs check on each cell in allobj order and returns false at the first one that fails, so
+    /// later cells are not probed (and not pushed); returns true when every cell passes.
+    /// </summary>
+    private bool AllCells(System.Func<Transform, bool> check)
+    {
         for (int i = 0; i < allobj.Count; i++)
         {
-            if (!OneCheckCanFly(allobj[i].transform, Vector3.up))
+            if (!check(allobj[i].transform))
             {
                 return false;
             }
@@ -227,12 +226,9 @@
             return false;
         }
         
-        for (int i = 0; i < allobj.Count; i++)
-        {
-            if (!OneCheckPlayerInUp(allobj[i].transform))
-            {
-                return false;
-            }
+        if (!AllCells(OneCheckPlayerInUp))
+        {
+            return false;
         }
 
         
@@ -362,14 +358,7 @@
 
     private bool CheckCanFly(Vector3 dir)
     {
-        for (int i = 0; i < allobj.Count; i++)
-        {
-            if (!OneCheckCanFly(allobj[i].transform, dir))
-            {
-                return false;
-            }
-        }
-        return true;
+        return AllCells(cell => OneCheckCanFly(cell, dir));
     }
 
     private bool OneCheckCanFly(Transform checkobj, Vector3 dir)
@@ -387,23 +376,11 @@
         {
             for (int i = 0; i < hitobjs.Length; i++)
             {
-                if (hitobjs[i].CompareTag("Wall"))
-                {
-                    Vector2 hitpoint = GetWallColliderDirPoint(-dir, hitobjs[i]);
-
-                    if (Mathf.Abs(hitpoint.y - checkobj.position.y) <= 0.5f)
-                        return false;
-                }
-                else
-                {
-                    Vector2 hitpoint = GetWallColliderDirPoint(-dir, hitobjs[i]);
-
-                    if (Mathf.Abs(hitpoint.y - checkobj.position.y) <= 0.5f)
-                        return false;
-                }
+                Vector2 hitpoint = GetWallColliderDirPoint(-dir, hitobjs[i]);
+
+                if (Mathf.Abs(hitpoint.y - checkobj.position.y) <= 0.5f)
+                    return false;
             }
-
-            return true;
         }
 
         return true;
@@ -516,11 +493,7 @@
     /// </summary>
     public void DoorPressure(GameObject doorobj, GameObject pressureobj)
     {
-        PlayerInterface playerinterface = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerInterface>();
-        for (int i = 0; i < playerinterface.event_removeallwool.Count; i++)
-        {
-            playerinterface.event_removeallwool[i]();
-        }
+        RemoveAllWool();
     }
 
     #endregion
@@ -556,11 +529,7 @@
 
     public void BackBoxPressure(GameObject backboxobj, GameObject pressureobj)
     {
-        PlayerInterface playerinterface = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerInterface>();
-        for (int i = 0; i < playerinterface.event_removeallwool.Count; i++)
-        {
-            playerinterface.event_removeallwool[i]();
-        }
+        RemoveAllWool();
     }
 
     #endregion
@@ -626,6 +595,15 @@
     /// </summary>
     public void DeadLineHit(GameObject hitobj)
     {
+        RemoveAllWool();
+    }
+
+    /// <summary>
+    /// Looks up the Player-tagged object and calls each registered remove-all-wool handler in
+    /// order.
+    /// </summary>
+    private void RemoveAllWool()
+    {
         PlayerInterface playerinterface = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerInterface>();
         for (int i = 0; i < playerinterface.event_removeallwool.Count; i++)
         {
